When the native library hands back a zero handle for the document node, the role map or a new structure tree, we ask for the last recorded error to be raised, but nothing here guarantees that execution stops if none is raised. A wrapper around a zero handle could then reach the caller. Such a failure should always surface immediately and say what could not be obtained. Errors already raised must stay unchanged.

All three native calls follow the same pattern: if `retHandle` is `IntPtr.Zero`, call `ThrowLastError(false)`, then carry on to the next statement. In the two getters that statement is `CreateDynamicObject(retHandle)`, and in `NewHelper` it is `return retHandle`. Each of these is only safe if `ThrowLastError(false)` never returns. The comment in `DocumentNode` assumes exactly that when it speaks of raising the recorded error, but it leaves open what happens when a call fails without recording one.

The `false` argument may well be about that very case, and that still has to be checked in `NativeBase`. Even if it throws today, these lines depend silently on that behaviour, and a generic error there probably would not say which of the three calls went wrong. I want the guarantee to hold locally: once a zero handle is seen, no path leads on to a wrapper. Putting an extra throw after each check would work, but it would repeat the same branch and nearly the same text three times. A small private static helper keeps the rule in one place, and being static it can also be used from `NewHelper`, which runs before the instance exists.

The order matters. The recorded error carries the real cause, so `ThrowLastError(false)` must still be called first and its exception must pass through untouched; catching and rewrapping it would change the type that callers may be catching. Only if it returns does the helper throw an `InvalidOperationException`, which suits a state that the native side leaves unexplained. The message names the missing object and says that no error was reported, so it does not pretend to know a cause.

Take `RoleMap` with a zero handle and no exception from `ThrowLastError(false)`. At present `RoleMap.CreateDynamicObject(IntPtr.Zero)` is called, and the trouble probably shows up only at some later use of the role map. With the helper, the getter throws "The native library returned no role map for the structure tree and did not report an error." With a handle of 0x1000, the zero check is false both before and after, and the same handle goes to `CreateDynamicObject`. The constructor gains the same certainty: `NewHelper` can no longer return zero to the chained constructor.

The null check on `document` stays ahead of the native call, so a null argument still gives `ArgumentNullException`. The comment in `DocumentNode` moves in spirit to the helper, where it has to describe both outcomes. A test should pin down three things, probably with a stubbed native library: a recorded error arrives with its own type and message, a zero handle without one gives `InvalidOperationException` naming the right object for each of the three calls, and a nonzero handle is wrapped as it is now.

@@ -34,10 +34,7 @@
             get
             {
                 var retHandle = PtxPdfStructure_Tree_GetDocumentNode(this.Handle);
-                // A zero handle means the native call failed; ThrowLastError(false) raises the
-                // recorded error rather than returning null.
-                if (retHandle == IntPtr.Zero)
-                    Toolbox.Internal.NativeBase.ThrowLastError(false);
+                ThrowIfCallFailed(retHandle, "document node for the structure tree");
 
                 return Node.CreateDynamicObject(retHandle);
             }
@@ -54,8 +51,7 @@
             get
             {
                 var retHandle = PtxPdfStructure_Tree_GetRoleMap(this.Handle);
-                if (retHandle == IntPtr.Zero)
-                    Toolbox.Internal.NativeBase.ThrowLastError(false);
+                ThrowIfCallFailed(retHandle, "role map for the structure tree");
 
                 return RoleMap.CreateDynamicObject(retHandle);
             }
@@ -75,10 +71,27 @@
             if (document == null) throw new ArgumentNullException("document");
 
             var retHandle = PtxPdfStructure_Tree_New(document.Handle);
-            if (retHandle == IntPtr.Zero)
-                Toolbox.Internal.NativeBase.ThrowLastError(false);
+            ThrowIfCallFailed(retHandle, "structure tree for the document");
 
             return retHandle;
+        }
+
+        /// <summary>
+        /// Never returns for a zero handle, so no wrapper is created around a failed native call.
+        /// </summary>
+        /// <param name="retHandle">The handle returned by the native call.</param>
+        /// <param name="expected">What the call should have returned, used in the message.</param>
+        private static void ThrowIfCallFailed(IntPtr retHandle, string expected)
+        {
+            if (retHandle != IntPtr.Zero)
+                return;
+
+            // The recorded error carries the actual cause, so it takes precedence.
+            Toolbox.Internal.NativeBase.ThrowLastError(false);
+
+            // Only reached if no recorded error was raised.
+            throw new InvalidOperationException(
+                "The native library returned no " + expected + " and did not report an error.");
         }
         #endregion
 
